The set-up checklist gives every card its own button text, but there is no way to ask for all of those button texts together. Code that treats the buttons as a group, such as the review wording, has to name each one by hand, and a card added later is easily left out with nothing to point at the gap. Make the complete set of card button texts available from the checklist's keys as one read-only collection, in the order the cards are written there. Every existing key and its string must stay as it is.

The class is a flat run of static readonly fields, each built by ResourceKey.For from a string under setup.checklist. The header comment says as much: no methods, no other state, and nothing that chooses between keys. That works well when a caller wants one particular text, as SetupChecklistViewModel does when it reads AllDone. It works badly when a caller wants every text of one kind, because the shared action_ prefix is only a naming habit and no member expresses it.

The need is a real one in this program. SetupChecklistReviewWords names nineteen action keys one after another, from ActionReturns through to ActionAttendancePay. That is a second copy of knowledge that belongs with the keys themselves. If someone declares a further card here, that hand-written run still compiles, and the new button is simply absent from it. The cause is that the group has no home, so each user of the group has to rebuild it.

I want one public member, ActionKeys, typed as IReadOnlyList of ResourceKey. A list suits this better than a set because the cards have a natural order, the one they are written in, and a caller may want to walk them in that order. It also gives a count and an index without committing callers to an array. I make it a get-only property and not another public field, so that the public fields remain exactly the individual keys. Anything that walks those fields by reflection, which a text-coverage test probably would, keeps finding only ResourceKey values.

The obvious layout is a single long array at the foot of the class, but that puts the list far from most of the keys it names. Whoever adds a card in the tax numbers section would have no reminder that something at the bottom needs the key too, which is the same weakness moved into a different file. So each section closes with a small private array of its own action_ keys, and ActionKeys joins the five arrays. The place to extend then sits directly under the place where the new key is declared, and the comment on the array says so.

Another route is to find the keys by reflection, taking every field whose name starts with Action. It would need no upkeep, but it makes a field's name carry meaning at run time, it does not promise declaration order, and a renamed field would drop out silently. Explicit names are checked by the compiler: renaming or removing a key breaks the array that mentions it. I prefer that trade for a class that is otherwise plain declarations, and I leave the reflection to a test, where a surprise is harmless.

Initialisation order is the one thing that can go wrong. Static initialisers run in textual order, and that includes the initialiser of a static property. Each array therefore has to stand below the keys it holds, or it would capture values that are not set yet. ActionKeys has to stand below all five arrays, because joining an array that is still null throws an ArgumentNullException and the class then fails to initialise. Ending every section with its array and putting ActionKeys last in the class satisfies both rules, and the header comment now states the second one.

For concrete values, take the Returns card. Today ActionReturns is reachable only by its own name, and the class cannot say which button comes before or after it. With the change, ActionKeys[4] is ActionReturns, since products, printer, payment and staff fill positions 0 to 3. ActionKeys[5] is ActionPermissions, the first entry of the next section's array, so the join between two sections falls where the file puts it.

The ends are just as easy to check. Four sections contribute five keys each and the last contributes three, so ActionKeys.Count is 23, ActionKeys[0] is ActionProducts and ActionKeys[22] is ActionAttendancePay. None of those expressions has a counterpart in the present class. Reading DoneAttendancePay, on the other hand, gives a key for setup.checklist.done_attendance_pay both before and after, because no existing field or string is touched.

Read-only has to mean what it says, because the list is shared by the whole process. Returning a bare array through the interface would let a caller cast it back and overwrite an entry for everyone. The joined result is therefore copied into a fresh array and wrapped by Array.AsReadOnly, so neither that array nor the private section arrays can be reached through ActionKeys. The join happens once, when the class initialises, and later reads return the same collection.

I keep this to the action_ keys on purpose. The labels are not uniform, since the class already notes that the first four items have none, and the done readings are not one per card: second computer, for instance, has a done_choice_ reading beside its plain one. A list of either would raise questions about what a missing or doubled entry means. The button texts have exactly one key per card, so a flat list of them is unambiguous. It also leaves the choice of which key to show with the callers, as the header promises.

The joining needs System, System.Collections.Generic and System.Linq, and I import them explicitly so that the file does not depend on project-wide settings. The header's claim that there is no other state stops being true, so that sentence has to change along with the code. SetupChecklistReviewWords can move over to the list later. Its run starts at ActionReturns, so the first four buttons are probably handled separately there, and that has to be checked before the switch.

A test should pin the count, the first and last entries, and the absence of repeats. The most valuable case compares ActionKeys with the public static ResourceKey fields whose names begin with Action and requires the two groups to match. That catches a card whose key is declared but never put in its section's array, which is the one omission the compiler cannot notice. A further check that ActionReturns is directly followed by ActionPermissions guards the order across a section boundary.

@@ -4,9 +4,14 @@
  * endings, label_, why_, opens_, action_ and done_, each followed by the item's name. A few items
  * add choice_ and done_choice_ keys or a second done reading. The fields are set together, in the
  * order written, the first time the class is touched, so a throw from ResourceKey.For on any one
- * string makes the whole class fail to initialise. There are no methods and no other state, and
- * nothing here chooses which key is used.
+ * string makes the whole class fail to initialise. Each section ends with a private list of its
+ * items' action_ keys, and ActionKeys joins those lists in the order of the file, so it has to
+ * stay below all of them. There are no methods, and nothing here chooses which key is used.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
@@ -130,6 +135,18 @@
     /// <summary>The Returns card, ticked off.</summary>
     public static readonly ResourceKey DoneReturns = ResourceKey.For("setup.checklist.done_returns");
 
+    /// <summary>
+    /// This section's action_ keys, for ActionKeys. An item added above adds its key here too.
+    /// </summary>
+    private static readonly ResourceKey[] StarterActions =
+    {
+        ActionProducts,
+        ActionPrinter,
+        ActionPayment,
+        ActionStaff,
+        ActionReturns,
+    };
+
     // ---------------------------------------------------------------
     // Staff logins, approvals, backups and tax numbers
     // ---------------------------------------------------------------
@@ -212,6 +229,18 @@
 
     /// <summary>Tax numbers, ticked off.</summary>
     public static readonly ResourceKey DoneTaxNumbers = ResourceKey.For("setup.checklist.done_tax_numbers");
+
+    /// <summary>
+    /// This section's action_ keys, for ActionKeys. An item added above adds its key here too.
+    /// </summary>
+    private static readonly ResourceKey[] AccessAndBackupActions =
+    {
+        ActionPermissions,
+        ActionApprovals,
+        ActionBackup,
+        ActionBackupLocation,
+        ActionTaxNumbers,
+    };
 
     // ---------------------------------------------------------------
     // POS rules, credit, opening, day start and receipt design
@@ -270,6 +299,18 @@
     public static readonly ResourceKey ActionReceiptDesign = ResourceKey.For("setup.checklist.action_receipt_design");
     public static readonly ResourceKey DoneReceiptDesign = ResourceKey.For("setup.checklist.done_receipt_design");
 
+    /// <summary>
+    /// This section's action_ keys, for ActionKeys. An item added above adds its key here too.
+    /// </summary>
+    private static readonly ResourceKey[] SellingActions =
+    {
+        ActionPosRules,
+        ActionCredit,
+        ActionOpening,
+        ActionDayStart,
+        ActionReceiptDesign,
+    };
+
     // ---------------------------------------------------------------
     // Numbering, low stock, alerts, devices and a second computer
     // ---------------------------------------------------------------
@@ -332,6 +373,18 @@
     public static readonly ResourceKey ChoiceSecondComputer = ResourceKey.For("setup.checklist.choice_second_computer");
     public static readonly ResourceKey DoneChoiceSecondComputer = ResourceKey.For("setup.checklist.done_choice_second_computer");
 
+    /// <summary>
+    /// This section's action_ keys, for ActionKeys. An item added above adds its key here too.
+    /// </summary>
+    private static readonly ResourceKey[] StockAndDeviceActions =
+    {
+        ActionNumbering,
+        ActionLowStock,
+        ActionAlerts,
+        ActionDevices,
+        ActionSecondComputer,
+    };
+
     // ---------------------------------------------------------------
     // Price lists, customer groups and attendance pay
     // ---------------------------------------------------------------
@@ -362,4 +415,26 @@
     public static readonly ResourceKey OpensAttendancePay = ResourceKey.For("setup.checklist.opens_attendance_pay");
     public static readonly ResourceKey ActionAttendancePay = ResourceKey.For("setup.checklist.action_attendance_pay");
     public static readonly ResourceKey DoneAttendancePay = ResourceKey.For("setup.checklist.done_attendance_pay");
+
+    /// <summary>
+    /// This section's action_ keys, for ActionKeys. An item added above adds its key here too.
+    /// </summary>
+    private static readonly ResourceKey[] PricingAndPayActions =
+    {
+        ActionPriceLists,
+        ActionCustomerGroups,
+        ActionAttendancePay,
+    };
+
+    /// <summary>
+    /// Every card's action_ key, one per card, in the order the cards are written in this class.
+    /// It is built from the section lists, so it must stay below the last of them.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> ActionKeys { get; } = Array.AsReadOnly(
+        StarterActions
+            .Concat(AccessAndBackupActions)
+            .Concat(SellingActions)
+            .Concat(StockAndDeviceActions)
+            .Concat(PricingAndPayActions)
+            .ToArray());
 }
